Removing rows from a table cannot be taken back before saving. The removal is only queued, yet nothing lets a caller return the row to where it stood. Adding it back by hand is worse: the next save still deletes its stored record while the row sits in the table.

Callers should be able to undo the latest unsaved removal, or all of them, with rows returning to their old places. They should also see how many are pending and be notified when that changes. A re-added row must survive saving, and a save that fails midway must leave only unfinished deletions pending.

Removal in this table is already a two-step affair. `RemoveItem` and `ClearItems` take rows out of the collection and put them in `m_lstDeleted`, and the stored records go only when `SaveInternal` runs through that queue. So between removing and saving there is a window in which nothing is lost yet. The class offers no way to use it: the queue is a bare `List<T>` holding rows without positions, and no member reads it except the save.

The obvious workaround for a caller is to keep the row and add it again. That is a trap today. `InsertItem` calls the base method and subscribes to the row, but never looks at the queue, so the row ends up both in the collection and in the list of things to delete.

Take a stored, unchanged row b that is removed and then added back. Under the present lines the queue still holds b when the save starts. Since b is not new, `DeleteChildren` runs and `Database.Delete` removes the record. The second loop then meets b in the collection and writes it only if it is new or dirty. Unless the delete call resets those flags, which still has to be checked, b stays on screen with no record behind it and is probably gone at the next load. Under the new lines the queue is empty by the time the save starts, so b's record is never touched.

I put that correction into `InsertItem` rather than only into the new restore methods. Every way of putting a row back passes through there, whether a caller uses `Add` or `Insert` or asks for a restore, so one rule covers them all: a row entering the table is no longer waiting to be deleted. I match by reference and not by `Equals`, because the queue is about this very object, and I do not want to depend on how a row type might define equality.

The order inside `InsertItem` matters. The base call raises the collection's change notification, and a handler could save right there. If the queue were cleaned up afterwards, that save would still delete the row. So the withdrawal comes first, then the insert and the subscription, and the notification about the pending count comes last.

To put rows back where they were, the queue has to remember positions, so it becomes a list of small entries with a row and an index. `RestoreLastRemoved` takes the last entry and inserts its row at the recorded index. Working backwards is what makes the stored indexes meaningful: each one was true at the moment of its own removal, and undoing the later removals first brings the table back to that moment.

With rows a, b, c, d, removing b records index 1, and removing d afterwards records index 2, leaving a, c. Restoring inserts d at 2, giving a, c, d, and then b at 1, giving a, b, c, d. Restoring in the order of removal would also need the indexes to be adjusted for everything removed later, which is more code for the same result.

Clearing needs a little care, because it removes many rows at once. Recording each row's actual index would go wrong in reverse: with a, b, c cleared, c would be the first to return and its index 2 does not exist in an empty table. I record 0 for every row, as if the rows were taken off the front one after another. Then c returns at 0, b at 0 in front of it, and a at 0 in front of both, which gives a, b, c again.

The positions are exact only while nothing else has changed the table. If a caller adds, moves or re-adds rows in between, an index may point somewhere slightly different or beyond the end. I cap it at `Count`, so a restore never fails on a bad index and the row lands at the end at worst. Anchoring each row to its former neighbours would be more precise, but those neighbours can be removed too, and the extra bookkeeping does not seem worth it for a short-lived undo.

The save loop has to change as well. At present it walks the whole queue and clears it only once every row is handled. If `Database.Delete` throws on the second of three rows, all three stay queued even though the first is already gone from storage. That was merely a repeated delete on the next attempt, but with restoring available it becomes harmful: the first row could be put back looking stored while its record no longer exists. Now each entry leaves the queue right after its own row is dealt with, so after such a failure the second and third remain and only they can be restored. One limit remains: if a row's children are deleted and the row's own delete then fails, restoring it does not bring those children's records back.

Rows that were never stored stay in the queue until the save, as they do today, and the save drops them without touching the database. That is useful here, because a row just typed in and removed by mistake can be restored like any other. It is still new when it returns, so the save writes it. Edits survive too, because removing or restoring through the table does not reset a row's dirty state. The row is subscribed again on its way in, so `RowPropertyChanged` resumes; `Delivery` and `Loading` both listen to that event on their item tables.

A screen that offers undo needs to know whether there is anything to undo, so I expose the length of the queue as `RemovedCount` and announce it through the `OnPropertyChanged` that `ObservableCollection` already provides. It is raised when a row is queued, withdrawn or dealt with by a save, and not when an empty table is cleared or an ordinary row is added. Existing listeners on the table's own property changes will see one more property name. If a save runs off the interface thread, the notification comes from that thread too, so a control bound to it has to cope with that.

I keep the restore methods outside the `Database.SyncRoot` lock. Adding and removing rows do not take it either, and a restore is the same kind of in-memory operation. The existing signatures stay as they are, and since the queue is private, changing its element type affects nobody. The cost during loading is a search through what is normally an empty queue for each added row.

Tests should pin down the order after mixed single removals, after a clear, and after a removal followed by a shrinking table, where the row must land at the end. The most important one re-adds a stored row by hand, saves, and checks that its record is still there. Another should make the second of three deletions fail and check that two rows remain pending. Last, a saved removal must leave `RemovedCount` at 0 and `RestoreLastRemoved` returning false.

@@ -1,7 +1,8 @@
 /*
  * Holds a table's rows in memory as an observable collection and writes changes back. Added rows
  * are subscribed to, so their PropertyChanged is forwarded as RowPropertyChanged; removed rows are
- * queued. Save then deletes the queued rows, writes new or dirty ones and recurses into child
+ * queued with their position and can be put back until they are saved. Save then deletes the
+ * queued rows, writes new or dirty ones and recurses into child
  * tables through Row.SaveChildren and Row.DeleteChildren.
  */
 using System;
@@ -15,6 +16,16 @@
         where T : Row, new()
     {
         public event EventHandler<RowPropertyChangedEventArgs<T>> RowPropertyChanged;
+
+        /// <summary>
+        /// Number of removed rows that the next save will deal with and that can still be put
+        /// back. Changes are announced through PropertyChanged.
+        /// </summary>
+        public int RemovedCount
+        {
+            get { return m_lstDeleted.Count; }
+        }
+
         public void LoadRecords()
         {
             T[] tRows = Database.Load<T>().ToArray();
@@ -40,8 +51,14 @@
 
         protected override void InsertItem(int index, T item)
         {
+            // Withdrawn before the insert is announced, so a save from a handler keeps the row.
+            bool bWithdrawn = m_lstDeleted.RemoveAll(tRemoved => ReferenceEquals(tRemoved.Row, item)) > 0;
             base.InsertItem(index, item);
             item.PropertyChanged += Item_PropertyChanged;
+            if (bWithdrawn)
+            {
+                NotifyRemovedCountChanged();
+            }
         }
 
         protected override void ClearItems()
@@ -50,16 +67,23 @@
             {
                 tItem.PropertyChanged -= Item_PropertyChanged;
             }
-            // Queued before base.ClearItems empties the list.
-            m_lstDeleted.AddRange(this);
+            bool bAnyRemoved = Count > 0;
+            // Queued before base.ClearItems empties the list. Position 0 for every row, as if
+            // taken off the front one by one, so restoring backwards rebuilds the order.
+            m_lstDeleted.AddRange(this.Select(tRow => new RemovedRow(tRow, 0)));
             base.ClearItems();
+            if (bAnyRemoved)
+            {
+                NotifyRemovedCountChanged();
+            }
         }
 
         protected override void RemoveItem(int index)
         {
             this[index].PropertyChanged -= Item_PropertyChanged;
-            m_lstDeleted.Add(this[index]);
+            m_lstDeleted.Add(new RemovedRow(this[index], index));
             base.RemoveItem(index);
+            NotifyRemovedCountChanged();
         }
 
         /// <summary>
@@ -80,6 +104,33 @@
         }
 
         /// <summary>
+        /// Puts the most recently removed unsaved row back where it was, or at the end if the
+        /// table has become too short. InsertItem takes it off the queue.
+        /// </summary>
+        /// <returns>False if there was nothing to put back.</returns>
+        public bool RestoreLastRemoved()
+        {
+            if (m_lstDeleted.Count == 0)
+            {
+                return false;
+            }
+            RemovedRow tLast = m_lstDeleted[m_lstDeleted.Count - 1];
+            Insert(Math.Min(tLast.Index, Count), tLast.Row);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back all rows removed since the last save. The last removed goes first, as each
+        /// position only holds once the later removals are undone.
+        /// </summary>
+        public void RestoreAllRemoved()
+        {
+            while (RestoreLastRemoved())
+            {
+            }
+        }
+
+        /// <summary>
         /// Child tables saved during this call use SaveInternal directly, inside this same lock.
         /// </summary>
         public void Save()
@@ -93,19 +144,22 @@
         /// <summary>
         /// Queued rows never stored are just dropped; stored ones lose their children before
         /// themselves. Each remaining row's children are saved even when the row itself is
-        /// unchanged.
+        /// unchanged. A queued row leaves the queue as soon as it is dealt with, so a failing
+        /// delete keeps only the unfinished ones.
         /// </summary>
         public void SaveInternal()
         {
-            foreach (T itm in m_lstDeleted)
-            {
+            while (m_lstDeleted.Count > 0)
+            {
+                T itm = m_lstDeleted[0].Row;
                 if (!itm.IsNew)
                 {
                     itm.DeleteChildren(typeof(T));
                     Database.Delete(itm);
                 }
-            }
-            m_lstDeleted.Clear();
+                m_lstDeleted.RemoveAt(0);
+                NotifyRemovedCountChanged();
+            }
 
             foreach (T itm in this)
             {
@@ -124,9 +178,30 @@
         }
 
         /// <summary>
-        /// Rows removed since the last save; emptied by SaveInternal.
-        /// </summary>
-        List<T> m_lstDeleted = new List<T>();
+        /// Rows removed since the last save, oldest first; emptied by SaveInternal. Rows that
+        /// come back into the table are taken out by InsertItem.
+        /// </summary>
+        List<RemovedRow> m_lstDeleted = new List<RemovedRow>();
+
+        /// <summary>
+        /// A removed row and the position it had at the moment of its removal.
+        /// </summary>
+        private class RemovedRow
+        {
+            public RemovedRow(T tRow, int nIndex)
+            {
+                Row = tRow;
+                Index = nIndex;
+            }
+
+            public T Row { get; }
+            public int Index { get; }
+        }
+
+        private void NotifyRemovedCountChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(RemovedCount)));
+        }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
